On a channel, capture progress carries over between sides. If the player has a neutral channel at 80% and the enemy then becomes the one capturing it, the enemy continues from 80% and needs only the last fifth. That rewards arriving late and makes the first side's work count for its opponent.

Progress should belong to the side that made it. A different side must first bring it down to zero, at its own capture speed, before building its own. The percentage should be in the color of the side holding the progress. Uncontested captures must take as long as today.

The marker keeps a single number, captureProgress, and two owners, curOwn and newOwn. While newOwn differs from curOwn and start is true, Update moves captureProgress toward 1, and when it gets there the channel goes to whichever side newOwn names at that moment. Nothing records which side the progress came from. The value is therefore anonymous, and a change of newOwn in the middle of a capture simply redirects what has been collected so far.

A neutral channel at the default rate of 0.2 shows the problem. The speed is doubled to 0.4 per second there. Suppose the player has pushed captureProgress to 0.8 and newOwn then becomes Enemy. Under the present lines the next frame of 0.1 s moves the value to 0.84, and the enemy owns the channel 0.5 s after its turn began. Starting from zero, the enemy would need 2.5 s, so the player's own effort has paid for most of the enemy's capture.

The same thing happens after an interruption. When there is no pending capture, progress drains back at captureRate rather than vanishing, so a remainder of 0.5 can still be there when the other side makes its request. That side then starts halfway. Any fix has to cover this path as well as the direct switch, which means the check cannot live only at the moment when the request changes.

What is missing is the identity of the side behind the number, so I add a private field, progressOwn, of the existing Own type. In the pending branch, Update compares it with newOwn. If captureProgress is above 0 and the two differ, the frame moves the value toward 0. Otherwise the frame sets progressOwn to newOwn and moves the value toward 1, exactly as now.

With the example above, the first 0.1 s frame now takes 0.8 down to 0.76 instead of up to 0.84. The remainder reaches zero after 2 s, and the enemy then needs its normal 2.5 s, so it takes the channel after about 4.5 s. A side that finds the progress at 0 goes straight to the raising path. Uncontested captures therefore keep their 2.5 s from neutral and 5 s from the other side.

The simplest alternative is to reset captureProgress to 0 when the requested side changes. I reject it because the first side would lose everything in one frame, and a brief appearance by the opponent would wipe out a nearly finished capture. Keeping a separate progress value for each side is the other option. It would need a rule for which value the single textProgress shows, and it would allow two captures to advance side by side, which is more than this marker is built to present.

For the speed of the pushback I use the same speed as for capturing, including the doubling on a neutral channel. The contesting side chose its rate through Capture, so it is reasonable for that rate to govern both halves of its work. A separate constant would be one more balance number with nothing in the present code to base it on.

The case of the original side coming back needs no extra code. If the enemy has pushed the player's 0.8 down to 0.5 and newOwn becomes Player again, progressOwn still says Player, so the value climbs from 0.5. The idle drain leaves progressOwn alone for the same reason: a side that resumes before the remainder is gone picks up its own progress. Once the value is 0, a stale progressOwn does no harm, because the comparison only matters above 0.

The frame in which the value lands on 0 deserves a check. MoveTowards stops at its target, so the value cannot go negative, and any unused part of that frame is dropped, which costs less than one frame. The marker stays on the mid-capture path for that frame, since 0 is below the completion threshold. It does not fade out and in again between the two halves. A pushback frame cannot complete a capture either, because it never raises the value.

The display needs to follow the rule, otherwise a falling percentage during a capture looks like a bug. I set the color of textProgress from progressOwn every frame, next to the line that writes the percentage, and pass its current alpha through so that only the hue changes. On the frame that reads 0% after a pushback it still has the old side's color, and it changes with the first frame of the new side's progress. This is a visible difference in uncontested captures too, where the number now takes the capturing side's color.

Choosing a color by owner is already written out twice in the completion block, once for _dstColor and once for _curColor. A third copy for the percentage would be too much, so I put the choice into ColorOf and use it in all three places. Because Update also gains a pushback case, I move the completion work into FinishCapture, so that the pending branch reads as push back or advance, then finish or show. The message keys, the resets and both tweens stay the same, and _curColor is still read before curOwn is overwritten.

Nothing public changes. Own keeps its three values, and progressOwn is private. VS3PlayerAI compares curOwn with Own.Enemy, and curOwn still changes only when a capture completes, so those comparisons keep their meaning. What the AI will notice is timing: a contested channel changes hands later than before. That is the point of the change, but the AI's behavior around contested channels is probably worth watching in play.

Some comments need to keep up. The note about 2.5 s and 5 s is true only when no rival progress is in the way, so it has to say that it counts from progress 0. The header describes progress as rising whenever a request is pending, which is no longer the whole story. The mid-capture comment should also mention that the shown percentage may be falling.

A test should fix the rule with a controlled time step. It should put a neutral channel at 0.8 for the player, switch the request to the enemy, and check that the value falls and that curOwn stays Neutral until zero has been reached and a full capture has followed. A second case should switch back to the player halfway through the pushback and expect the value to rise from where it stands. A third should let a cancelled capture leave a remainder and have the other side request the channel. An uncontested capture from neutral should still finish in 2.5 s at the default rate.

@@ -1,8 +1,10 @@
 /*
  * Capture marker for one channel. Capture or CancelCapture sets the requested owner and the rate.
  * While the request differs from the current owner and start is true, Update raises
- * captureProgress toward 1; on reaching it, ownership flips, the sprite tweens from the old to the
- * new owner color and a message is posted. Otherwise progress decays toward 0, and while a side
+ * captureProgress toward 1. Progress belongs to the side that made it, so a different side first
+ * pushes it back to 0 and only then builds its own. On reaching 1, ownership flips, the sprite
+ * tweens from the old to the new owner color and a message is posted. Without a pending capture
+ * progress decays toward 0, and while a side
  * owns the channel, captureTime grows and raises captureLevel every 15 s up to 2. The show flag
  * records whether the marker is faded in, so each fade starts once per change instead of every
  * frame. Nothing advances while VSBattle.isGameStop is set.
@@ -37,6 +39,11 @@
     private float orignAlpha;
     private float captureProgress;
     /// <summary>
+    /// Side that made the current captureProgress. It only has a meaning while captureProgress is
+    /// above 0.
+    /// </summary>
+    private Own progressOwn;
+    /// <summary>
     /// Progress units per second. It is 0 until Capture or CancelCapture is first called, so
     /// nothing decays before then.
     /// </summary>
@@ -58,6 +65,7 @@
         this.orignAlpha = this.GetComponent<SpriteRenderer>().color.a;
         this.curOwn = Own.Neutral;
         this.newOwn = Own.Neutral;
+        this.progressOwn = Own.Neutral;
         this.GetComponent<SpriteRenderer>().enabled = true;
         this.GetComponent<SpriteRenderer>().color = CibaColor.Alpha(this.GetComponent<SpriteRenderer>().color,0);
         this.captureProgress = 0;
@@ -82,67 +90,28 @@
         if (this.newOwn != this.curOwn && start)
         {
             float speed = captureRate;
-            // Taking a neutral channel is twice as fast: at the default rate of 0.2 it takes 2.5 s
-            // from neutral and 5 s from the other side.
+            // Taking a neutral channel is twice as fast: counted from progress 0, at the default
+            // rate of 0.2 it takes 2.5 s from neutral and 5 s from the other side.
             if (this.curOwn == Own.Neutral)
                 speed *= 2;
-            this.captureProgress = Mathf.MoveTowards(this.captureProgress,1,speed*Time.deltaTime);
+            if (this.captureProgress > 0 && this.progressOwn != this.newOwn)
+            {
+                // The progress was made by a different side, so it is pushed back to 0 first.
+                this.captureProgress = Mathf.MoveTowards(this.captureProgress,0,speed*Time.deltaTime);
+            }
+            else
+            {
+                this.progressOwn = this.newOwn;
+                this.captureProgress = Mathf.MoveTowards(this.captureProgress,1,speed*Time.deltaTime);
+            }
             if (captureProgress > 1 - 0.00001f)
             {
-                if (this.newOwn == Own.Player)
-                {
-                    this._dstColor = this.colorPlayer;
-                    this.textDesc.text = CibaLocalization.GetScene("OurCaptureChannel");
-                    CibaMsgScrollManager.ShowSceneMsgWithKey("OurCaptureChannel"+this.channel);
-                }
-                else if (this.newOwn == Own.Enemy)
-                {
-                    this._dstColor = this.colorEnemy;
-                    this.textDesc.text = CibaLocalization.GetScene("EnemyCaptureChannel"); 
-                    CibaMsgScrollManager.ShowSceneMsgWithKey("EnemyCaptureChannel"+this.channel);
-                }
-                else
-                {
-                    this._dstColor = this.colorNeutral;
-                }
-
-                // _curColor is the outgoing owner's color, read before curOwn is overwritten, and
-                // it is the start of the color tween.
-                if (this.curOwn == Own.Player)
-                {
-                    this._curColor = this.colorPlayer;
-                }
-                else if (this.curOwn == Own.Enemy)
-                {
-                    this._curColor = this.colorEnemy;
-                }
-                else
-                {
-                    this._curColor = this.colorNeutral;
-                }
-
-                this.curOwn = this.newOwn;
-                this.captureTime = 0;
-                this.captureLevel = 0;
-                this.captureProgress = 0;
-                this.textProgress.gameObject.SetActive(false);
-                this.textDesc.gameObject.SetActive(true);
-                // The description text is kept at twice the sprite's alpha, matching
-                // _OnUpdateAlpha.
-                this.textDesc.color = CibaColor.Alpha(this._dstColor, this.orignAlpha * 2);
-                if (this.show)
-                {
-                    this.show = false;
-                    iTween.Stop(this.gameObject);
-                    // Blends the old color to the new one over 0.5 s, then, after that delay,
-                    // fades the sprite and text out over 2 s.
-                    iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to",1, "time", 0.5f, "onupdate", "_OnUpdateColor"));
-                    iTween.ValueTo(this.gameObject, iTween.Hash("from", this.orignAlpha, "to", 0, "delay", 0.5f, "time", 2, "onupdate", "_OnUpdateAlpha"));
-                }
+                this.FinishCapture();
             }
             else
             {
-                // Mid-capture: shows the percentage and fades the marker in once.
+                // Mid-capture, with progress rising or being pushed back: shows the percentage and
+                // fades the marker in once.
                 this.textProgress.gameObject.SetActive(true);
                 this.textDesc.gameObject.SetActive(false);
                 if (!this.show)
@@ -156,6 +125,7 @@
         else
         {
             // With no pending capture, or before start, progress drains back at captureRate.
+            // progressOwn is kept, so only the side that made the remainder can resume from it.
             this.captureProgress = Mathf.MoveTowards(this.captureProgress,0,captureRate*Time.deltaTime);
             if (this.captureProgress == 0)
             {
@@ -217,6 +187,8 @@
                 }
             }
         }
+        // The percentage has the color of the side that made the progress; its alpha is kept.
+        this.textProgress.color = CibaColor.Alpha(this.ColorOf(this.progressOwn), this.textProgress.color.a);
         // Shows a whole, truncated percentage, so 0.456 shows 45%.
         this.textProgress.text = (int)(this.captureProgress*100) + "%";
     }
@@ -237,4 +209,57 @@
     {
         GetComponent<SpriteRenderer>().color = Color.Lerp(this._curColor, this._dstColor, v);
     }
+
+    /// <summary>
+    /// Hands the channel to newOwn: posts the message, resets the capture state and, if the marker
+    /// is faded in, starts the color blend and the fade-out.
+    /// </summary>
+    private void FinishCapture()
+    {
+        if (this.newOwn == Own.Player)
+        {
+            this.textDesc.text = CibaLocalization.GetScene("OurCaptureChannel");
+            CibaMsgScrollManager.ShowSceneMsgWithKey("OurCaptureChannel"+this.channel);
+        }
+        else if (this.newOwn == Own.Enemy)
+        {
+            this.textDesc.text = CibaLocalization.GetScene("EnemyCaptureChannel");
+            CibaMsgScrollManager.ShowSceneMsgWithKey("EnemyCaptureChannel"+this.channel);
+        }
+
+        // _curColor is the outgoing owner's color, read before curOwn is overwritten, and it is the
+        // start of the color tween.
+        this._curColor = this.ColorOf(this.curOwn);
+        this._dstColor = this.ColorOf(this.newOwn);
+
+        this.curOwn = this.newOwn;
+        this.captureTime = 0;
+        this.captureLevel = 0;
+        this.captureProgress = 0;
+        this.textProgress.gameObject.SetActive(false);
+        this.textDesc.gameObject.SetActive(true);
+        // The description text is kept at twice the sprite's alpha, matching _OnUpdateAlpha.
+        this.textDesc.color = CibaColor.Alpha(this._dstColor, this.orignAlpha * 2);
+        if (this.show)
+        {
+            this.show = false;
+            iTween.Stop(this.gameObject);
+            // Blends the old color to the new one over 0.5 s, then, after that delay, fades the
+            // sprite and text out over 2 s.
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to",1, "time", 0.5f, "onupdate", "_OnUpdateColor"));
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", this.orignAlpha, "to", 0, "delay", 0.5f, "time", 2, "onupdate", "_OnUpdateAlpha"));
+        }
+    }
+
+    /// <summary>
+    /// Color configured for the given side.
+    /// </summary>
+    private Color ColorOf(Own who)
+    {
+        if (who == Own.Player)
+            return this.colorPlayer;
+        if (who == Own.Enemy)
+            return this.colorEnemy;
+        return this.colorNeutral;
+    }
 }
